When the map save tests fail, they say too little to act on. A saved file that is missing, a piece that comes back moved or a wrong number of load buttons gives only a bare true/false, a null reference or a count. A mail server that never starts ends in a refused connection after ten seconds, and a mail that never fully arrives is passed on as if it had. Each of these failures should state what was expected, what was found and what the server itself said, including its error output. Every existing check must stay as strict.

The test covers a long path: save, clear, list, load, then mail. It stops at the first check that fails, so whatever that check prints is all there is to work from. Several checks here print almost nothing. The value I can add is in the failure text, with the conditions themselves left as they are.

The weakest place is the comparison of built and loaded pieces. Distance and angle are each wrapped in a plain `Assert.True` with no message, inside a loop. If it fails, I learn that something was false, but not which piece, in which direction or by how much. The cause could be number formatting, axis order or rounding in the saved text, and each of those leaves a different trace in the values.

Take a piece built at (10, 5, 30) that comes back at (10, 4.5, 30). Today the distance check reports an expected true and an actual false. With the new lines the message says the piece came back 0.5 away from its place. Below that it prints the piece's index and number, with the built position as (10.00000, 5.00000, 30.00000) and the loaded one as (10.00000, 4.50000, 30.00000). The height is plainly at fault.

Five decimals is a deliberate choice. The position tolerance is 1e-4, so a coarser format could print two identical vectors next to a failure that calls them different. I format with the invariant culture so the commas between components cannot be confused with decimal commas. The bounds stay 1e-4 and 0.01, both still strict, and the piece number still has to match exactly.

The checks about saved maps share one need: what lies on disk and what the chat said. The missing `Canyon.txt` check, the listing check, the piece count and the load button count all raise the same question, so one helper, `State`, answers it for all of them. It lists the text files in the persistent data folder with their sizes and adds the chat lines. A save that went to another name shows up at once, and so does an empty file.

That text is built on every run, because the message is an ordinary argument. So it must not throw when the thing it describes is broken. If the folder was never created, listing it would raise an exception of its own and hide the real failure, so the helper checks that the folder exists and says so when it does not. The cost on a passing run is a few small directory reads, which I accept in a test.

The listing has a trap of its own. `GetComponentInChildren<LoadMapButton>()` returns null when the menu lists nothing, and the next line dereferences the result, so an empty list appears as a null reference exception. A check in between turns that into a sentence with the files beside it. It cannot fail a run that passes today, since a null there already ends the test.

For the two-button check, the count alone is not enough either. Suppose a map left over from elsewhere gives three buttons. Today the failure is expected 2, actual 3. The new message gives the three labels and the files on disk, so the stranger has a name. I still demand exactly two, because the lines after it index the second button.

The mail body check compares the whole saved text with the whole decoded mail. When one line is damaged on the way, that leaves the reader to compare two blocks of text by eye. I look first for a single saved line that the body lacks and print it together with the body. The full `Assert.Contains` stays after it, because it also requires the lines to be in order and next to each other. If the whole text is present, so is every line of it, so the extra step adds no demand.

In `ReceiveMail` the connect loop retries every 100 ms and lets the `SocketException` escape once ten seconds have passed. It never looks at the process. If the Python module is absent, the server dies almost at once, yet the test keeps knocking and then reports only a refused connection. The explanation went to standard error, which is not captured, so at best it lands somewhere in the runner's console, away from the failure.

With the new lines that case ends on the first refused attempt after the process has gone. The exception says the server stopped before it took a connection, gives the port, the elapsed time and the exit code, and includes both streams. The socket exception stays as the inner one. A server that runs but never listens still gets its full ten seconds and then ends in a `TimeoutException` carrying the same report. Capturing standard error means that output no longer reaches the console on a good run. I think that is a fair trade.

The second loop has a quieter fault. After twenty seconds without the end marker it falls through and returns whatever has been printed, so the failure appears later as a missing subject or body. If the server prints nothing at all, the present code returns an empty text and the subject check takes the blame. The new loop returns only when `END MESSAGE` is there and otherwise throws with the report. This is stricter: a message cut short after its body could have passed before and now does not. I do not end this wait early when the process exits, because its last output may still be on its way to the handler.

Two details of the report matter. A process can be gone while its last lines are still being read, so the report calls `WaitForExit` without a limit before it reads the buffers, and it does so outside the lock, because the handlers need that lock to finish. The error text also goes into a buffer of its own, so nothing from it can slip into the message the caller examines. In the `finally` I call `Kill` only on a process that still runs, since on some runtimes killing a finished one throws and would replace the report.

I considered writing progress to the test output throughout, but that adds noise to every passing run and still leaves the failing check mute. Exceptions thrown by `send` itself I leave alone, as they carry their own cause. No separate test for the messages seems worthwhile. The useful check is by hand: break the module name, an expected position and a file name in turn, and read whether each failure explains itself.

@@ -56,6 +56,22 @@
 
 	static MapPiece[] Pieces(MapBuilder builder) => builder.GetComponentsInChildren<MapPiece>();
 
+	// A vector with enough decimals to show any difference that the tolerances reject.
+	static string Exact(Vector3 v) => FormattableString.Invariant($"({v.x:F5}, {v.y:F5}, {v.z:F5})");
+
+	// What a failed check on saved maps needs beside it: the map files on disk and the chat's lines.
+	// It is built on passing runs too, so a missing folder is told rather than thrown.
+	static string State(MapBuildMenu menu) {
+		string folder = Application.persistentDataPath;
+		string files = "(no such folder)";
+		if (Directory.Exists(folder)) {
+			files = string.Join(", ", Directory.GetFiles(folder, "*.txt")
+				.Select(f => $"{Path.GetFileName(f)} ({new FileInfo(f).Length} bytes)")
+				.OrderBy(f => f));
+		}
+		return $"\nMap files in {folder}: {files}\nChat: {string.Join(" | ", menu.Chat.Lines)}";
+	}
+
 	[Fact]
 	public void MapIsSavedListedLoadedThroughItsButtonSubmittedAndCleared() {
 		MapBuildMenu menu = BuildScene();
@@ -74,7 +90,7 @@
 		menu.MapName.text = "Canyon";
 		menu.SaveMap();
 		Assert.False(menu.gameObject.activeSelf);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Canyon.txt")));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Canyon.txt")), "Canyon.txt was not saved." + State(menu));
 		Assert.Contains("Saved Canyon!", menu.Chat.Lines);
 
 		menu.gameObject.SetActive(true);
@@ -86,17 +102,22 @@
 		menu.gameObject.SetActive(true);
 		menu.OpenLoadMenu();
 		LoadMapButton listed = menu.GetComponentInChildren<LoadMapButton>();
+		Assert.True(listed != null, "The load menu lists no map." + State(menu));
 		Assert.Equal("Canyon", listed.GetComponentInChildren<Text>().text);
 		Assert.Same(listed.gameObject, EventSystem.current.currentSelectedGameObject);
 		Host.Submit();
 		Host.Frame();
 		Assert.False(menu.gameObject.activeSelf);
 		var loaded = Pieces(builder).Select(p => (p.PieceNr, p.transform.position, p.transform.eulerAngles)).ToArray();
-		Assert.Equal(built.Length, loaded.Length);
+		Assert.True(built.Length == loaded.Length, $"Built {built.Length} pieces, loaded {loaded.Length}." + State(menu));
 		for (int i = 0; i < built.Length; i++) {
-			Assert.Equal(built[i].PieceNr, loaded[i].PieceNr);
-			Assert.True(Vector3.Distance(built[i].position, loaded[i].position) < 1e-4f);
-			Assert.True(Quaternion.Angle(Quaternion.Euler(built[i].eulerAngles), Quaternion.Euler(loaded[i].eulerAngles)) < 0.01f);
+			float moved = Vector3.Distance(built[i].position, loaded[i].position);
+			float turned = Quaternion.Angle(Quaternion.Euler(built[i].eulerAngles), Quaternion.Euler(loaded[i].eulerAngles));
+			string pair = $"\nPiece {i} built: nr {built[i].PieceNr} at {Exact(built[i].position)} turned {Exact(built[i].eulerAngles)}"
+				+ $"\nPiece {i} loaded: nr {loaded[i].PieceNr} at {Exact(loaded[i].position)} turned {Exact(loaded[i].eulerAngles)}";
+			Assert.True(built[i].PieceNr == loaded[i].PieceNr, "Another kind of piece came back." + pair);
+			Assert.True(moved < 1e-4f, $"The piece came back {moved} away from its place." + pair);
+			Assert.True(turned < 0.01f, $"The piece came back turned by {turned} degrees." + pair);
 		}
 		Assert.Equal("Canyon", menu.MapSaveLoad.MapName);
 		Assert.Contains("Loaded Canyon!", menu.Chat.Lines);
@@ -110,7 +131,11 @@
 		Assert.Contains("Subject: Map: Canyon", mail);
 		Assert.Contains("To: maker@localhost", mail);
 		// The body comes quoted-printable: soft line breaks and "=" written as "=3D".
-		Assert.Contains(sent, mail.Replace("\r", "").Replace("=\n", "").Replace("=3D", "="));
+		string body = mail.Replace("\r", "").Replace("=\n", "").Replace("=3D", "=");
+		// A single damaged line is named first; the whole text must then be there in one run.
+		string lost = sent.Split('\n').FirstOrDefault(line => !body.Contains(line));
+		Assert.True(lost == null, $"The mail lacks this line of the saved map: \"{lost}\"\nMail received:\n{body}");
+		Assert.Contains(sent, body);
 	}
 
 	[Fact]
@@ -134,7 +159,8 @@
 		menu.gameObject.SetActive(true);
 		menu.OpenLoadMenu();
 		LoadMapButton[] buttons = menu.GetComponentsInChildren<LoadMapButton>();
-		Assert.Equal(2, buttons.Length);
+		string labels = string.Join(", ", buttons.Select(b => b.GetComponentInChildren<Text>().text));
+		Assert.True(buttons.Length == 2, $"Expected load buttons for Only and Empty, got {buttons.Length}: {labels}." + State(menu));
 		buttons[1].transform.localPosition = new Vector3(0, -600, 0);
 		buttons[1].GetComponent<Button>().Select();
 		Assert.Equal(600, menu.CurrentButtonY);
@@ -149,23 +175,49 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		// Both are guarded by the lock on output; the errors stay out of the returned message.
 		var output = new StringBuilder();
-		using Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true });
+		var errors = new StringBuilder();
+		using Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{port}") { RedirectStandardOutput = true, RedirectStandardError = true });
 		server.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+		server.ErrorDataReceived += (_, e) => { lock (output) errors.AppendLine(e.Data); };
 		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		var wait = Stopwatch.StartNew();
+
+		// The problem, with the server's state and all it has printed so far.
+		string Report(string problem) {
+			string state = "still running";
+			if (server.HasExited) {
+				// Waiting without a limit also drains the last lines of both streams.
+				server.WaitForExit();
+				state = $"exited with code {server.ExitCode}";
+			}
+			lock (output) {
+				return $"The mail server on port {port} {problem} ({wait.ElapsedMilliseconds} ms, {state})."
+					+ $"\nOutput:\n{output}\nErrors:\n{errors}";
+			}
+		}
+
 		try {
 			while (true) {
 				try { using (new TcpClient("127.0.0.1", port)) break; }
-				catch (SocketException) when (wait.ElapsedMilliseconds < 10000) { Thread.Sleep(100); }
+				catch (SocketException refused) {
+					if (server.HasExited) throw new InvalidOperationException(Report("stopped before it took a connection"), refused);
+					if (wait.ElapsedMilliseconds >= 10000) throw new TimeoutException(Report("took no connection"), refused);
+					Thread.Sleep(100);
+				}
 			}
 			send(port);
-			while (wait.ElapsedMilliseconds < 20000) {
-				lock (output) if (output.ToString().Contains("END MESSAGE")) break;
+			while (true) {
+				lock (output) if (output.ToString().Contains("END MESSAGE")) return output.ToString();
+				if (wait.ElapsedMilliseconds >= 20000) throw new TimeoutException(Report("printed no complete message"));
 				Thread.Sleep(50);
 			}
-			lock (output) return output.ToString();
-		}
-		finally { server.Kill(); server.WaitForExit(); }
+		}
+		finally {
+			if (!server.HasExited) server.Kill();
+			server.WaitForExit();
+		}
 	}
 }
